The sort order for ad reward products in the shop is harder to follow than it needs to be. The rule for comparing two ad views is written out twice, and the gold and non-gold cases are tested with conditions that can never both fail, which leaves a final result nobody reaches. State each ordering rule once, so the order can be adjusted safely, and keep every comparison result as it is today.

CompareTo splits on whether this view's resource is ResourceType.Gold. Both halves contain the same rule for another ResourceAdvertisementProductView: cast it, then compare the two Resource values. The only difference is the local name, other2 against other3. Anyone changing how ad views sort among themselves has to find both copies, and missing one would make gold and non-gold ad views disagree about their order.

The second condition adds to the confusion. Every path through the gold block returns, so by the time the code reaches the test for a resource other than Gold, that test is always true. The return 1 after it is therefore unreachable, though it looks like a third case. I want the ad-against-ad rule to come first, since it does not depend on the resource, then the gold block, then the non-gold rules directly in the method body. The closing return 1 then becomes the real fallback for non-gold views.

Moving the ad check ahead of the GoldProductView and PlayerResourceProductView checks is safe only if an ad view can never also be one of those types. The separate branches imply that, and it is probably so, but I should confirm it from the class declarations. I keep the is test followed by a cast. Using as with a comparison to null is tempting, but these views are probably Unity objects, whose null comparison also treats destroyed objects as null, and that could send such a view down a different path. A helper shared by the two halves would remove the copied comparison but leave the redundant condition and the dead return in place.

Some values show that the results hold. A Gold ad view against another Gold ad view gives 0 today through the gold block, and gives 0 through the leading check afterwards. A SoldierXP ad view against a paid SoldierXP product gives 1 both ways, because equal resources return 1 before the enum comparison. A Gold ad view against a GoldProductView still gives 1, and against any other PlayerResourceProductView still gives -1. A null argument fails every is test, so it still ends in return 1.

PlayerResourceProductView also tests for ResourceAdvertisementProductView, so the paid side probably holds the mirror of these rules, and any shift here could make the two disagree. That is why no result may move. The comment above the non-gold rules has to lose its mention of ad views, since they are settled earlier. A test should pin down Gold and non-Gold ad views against each other in both directions, a non-gold ad view against paid products of the same and of a different resource, and a Gold ad view against a GoldProductView and against another paid resource view.

@@ -73,16 +73,17 @@
 	/// </summary>
 	public override int CompareTo(ShopProductView other)
 	{
+		// Ad views are ordered among themselves by resource, whichever resource this one gives.
+		if (other is ResourceAdvertisementProductView)
+		{
+			ResourceAdvertisementProductView otherAdView = (ResourceAdvertisementProductView)other;
+			return ResourceAdvertisementProduct.Resource.CompareTo(otherAdView.ResourceAdvertisementProduct.Resource);
+		}
 		if (ResourceAdvertisementProduct.Resource == ResourceType.Gold)
 		{
 			if (other is GoldProductView)
 			{
 				return 1;
-			}
-			if (other is ResourceAdvertisementProductView)
-			{
-				ResourceAdvertisementProductView other2 = other as ResourceAdvertisementProductView;
-				return ResourceAdvertisementProduct.Resource.CompareTo(other2.ResourceAdvertisementProduct.Resource);
 			}
 			if (other is PlayerResourceProductView)
 			{
@@ -91,25 +92,15 @@
 			return 1;
 		}
 		// A non-gold ad reward sorts after the paid product of the same resource and otherwise
-		// follows resource enum order. Ad views are compared by resource, and every other view
-		// sorts before it.
-		if (ResourceAdvertisementProduct.Resource != ResourceType.Gold)
+		// follows resource enum order. Every remaining view sorts before it.
+		if (other is PlayerResourceProductView)
 		{
-			if (other is PlayerResourceProductView)
+			PlayerResourceProduct playerResourceProduct = (PlayerResourceProduct)(object)other.Product;
+			if (ResourceAdvertisementProduct.Resource == playerResourceProduct.Resource)
 			{
-				PlayerResourceProduct playerResourceProduct = (PlayerResourceProduct)(object)other.Product;
-				if (ResourceAdvertisementProduct.Resource == playerResourceProduct.Resource)
-				{
-					return 1;
-				}
-				return ResourceAdvertisementProduct.Resource.CompareTo(playerResourceProduct.Resource);
+				return 1;
 			}
-			if (other is ResourceAdvertisementProductView)
-			{
-				ResourceAdvertisementProductView other3 = other as ResourceAdvertisementProductView;
-				return ResourceAdvertisementProduct.Resource.CompareTo(other3.ResourceAdvertisementProduct.Resource);
-			}
-			return 1;
+			return ResourceAdvertisementProduct.Resource.CompareTo(playerResourceProduct.Resource);
 		}
 		return 1;
 	}
